The report screen always opens with both date pickers on today, and every other period has to be entered by hand, one picker at a time. Please let the user choose today, yesterday, this month, the previous month or the financial year (from 1 April) in one step, both by right-clicking the date area and with the keys F5 to F9. Periods still running should end today, and the last day must always be covered completely. Print should also refuse a From date that lies after the To date and say so, because such a range makes no sense for a report.

On load, the form sets `dtpFromDate` to `DateTime.Today.Date` and `dtpToDate` to the same day at 23:59:59. That suits a look at today's entries, but the line just above checks Account Detail, and a ledger is more often wanted for a month or a year. The main forms create a new `frmReportsHome` when they open this screen, so Load runs again and the user starts from today each time.

Setting another period currently means changing two pickers by hand. For the previous month the user also has to know how many days that month has. Nothing in `frmReportsHome_KeyDown` helps with this: around the branch I touch, Alt+P goes to `btnPreview_Click` and Enter moves the focus, but no key changes a date.

The second gap is in `Validation`, which only returns true. `btnPrint_Click` begins by working out rights and calls no check before that, so nothing at its start stops a From date that lies after the To date. The report would then probably open with no rows, which looks like an account without entries instead of a typing mistake. I want both gaps closed together, because both concern which period the report covers.

The central piece is one method, `SetPeriod`, that takes a `ReportPeriod` value and writes both pickers. Load calls it with `ReportPeriod.Today`, so the opening state follows the same path as the menu and the keys. The addition of 23 hours, 59 minutes and 59 seconds then stands in one place. This matters because the pickers show only the date: a To value at midnight would look right on screen while losing the last day's entries.

For today's date of 15 March 2024, the present lines give 15 March 00:00:00 to 15 March 23:59:59, and `SetPeriod(ReportPeriod.Today)` gives exactly the same pair. With F9 the new lines give 1 April 2023 to 15 March 2024 23:59:59, since March still belongs to the financial year that began the year before. With F8 they give 1 February to 29 February 2024 23:59:59. Today the user has to enter both of those ranges by hand.

I derive the month boundaries from the first day of the current month. The previous month starts at `monthStart.AddMonths(-1)` and ends at `monthStart.AddDays(-1)`, so there is no table of month lengths and no special case for February. January also works: on 10 January 2024 the result is 1 December to 31 December 2023. Subtracting one from `today.Month` and building a date from that would fail in exactly this case.

This month and the financial year end today, not on the last day of the month or on 31 March. The screen already opens with a range that stops at the end of today, so the shortcuts keep that meaning and only move the start back. The consequence is that entries dated in the future stay out of these two periods. A user who wants them can still move the To date by hand.

The year start of 1 April is fixed in the code, because that is what the task asks for. If the program already holds a company's own year start somewhere, using it would be better, but that still has to be checked, and I do not want to guess a member name for it. The month test is a single expression in `SetPeriod`, so replacing it later is a small job.

For the mouse I attach a `ContextMenuStrip` to `pnlDetail`, not new buttons. Buttons would need room in the designer layout, whereas the menu needs none and disappears together with the panel when a report takes no dates. A right-click menu is easy to overlook, so both pickers also get a tooltip that mentions it and the keys. The captions are in English, and the form can translate them later if suitable label numbers exist.

The keys F5 to F9 are free of the Alt combinations the form already handles, and F4 stays out of the range because it opens the drop-down of combo boxes. The enum members, the captions and the keys share one order, so `e.KeyCode - Keys.F5` is directly the period, and `Keys.F5 + i` gives the text shown beside each menu item. The comment on the enum states that dependency, because reordering the members alone would make the menu lie.

The key branch requires `e.Modifiers == Keys.None`, so combinations such as Alt+F5 are left alone. It also requires `pnlDetail.Visible`; otherwise a key press could change dates the user cannot see and surprise them when the panel comes back. The form sees keys before the focused control through KeyPreview, as the comment in the Enter branch says, so the shortcuts work wherever the focus is. What the account combo does with the matching key release still has to be checked by hand.

`Validation` compares the `Date` parts, not the full values. A one-day range therefore always passes, whatever times the pickers hold. With From on 10 May and To on 2 May, Print today goes straight on to its rights lookup. With the new lines, the user sees "From Date can not be after To Date", the focus goes to `dtpFromDate`, and no report opens. The check applies only while `pnlDetail` is visible, so a report without dates is never refused because of values it ignores.

I call `Validation` as the first thing in `btnPrint_Click`, so every dated report gets the check without repeating it in each branch. A side effect is that someone with a reversed range and another input mistake hears about the dates first. The menu and the tooltip are created in code and do not belong to the form's controls, so I dispose them in the form's `Disposed` event. Each menu item captures its own `period` variable, because capturing the loop counter would make every item use its final value.

A test should pin down the date arithmetic first: 31 March and 1 April for the financial year, a day in January for the previous month, and a leap year for the end of February. It should also check that the To value always ends at 23:59:59 and that opening the form still gives today's range. On the screen itself, F5 to F9 should match the menu, do nothing while the date panel is hidden, and Print should refuse a reversed range but accept equal dates.

@@ -29,6 +29,19 @@
         /// </summary>
         bool[] ButtonUserRights = new bool[4];
 
+        /// <summary>
+        /// Periods offered for the date pickers. The order must match the captions in
+        /// BuildPeriodMenu and the keys F5 to F9.
+        /// </summary>
+        private enum ReportPeriod
+        {
+            Today,
+            Yesterday,
+            ThisMonth,
+            PreviousMonth,
+            FinancialYear
+        }
+
         private void frmReportsHome_Load(object sender, EventArgs e)
         {
             // Must run before SetBg, which receives lblFormCaption.Text; run later, SetBg would
@@ -41,10 +54,8 @@
             // Setting Checked raises rbAccountDetail_CheckedChanged, which shows both the date
             // panel and the account panel, so the screen opens ready for an account ledger.
             this.rbAccountDetail.Checked = true;
-            this.dtpFromDate.Value = DateTime.Today.Date;
-            // The pickers show only dd/MM/yyyy, but Value keeps the time, so the range runs from
-            // today 00:00:00 to today 23:59:59 and covers the whole day.
-            this.dtpToDate.Value = DateTime.Today.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            this.BuildPeriodMenu();
+            this.SetPeriod(ReportPeriod.Today);
             this.FillCombo();
             // Runs after Account Detail is checked, so that button can end up checked but
             // disabled; btnPrint_Click checks its View right again for that case.
@@ -190,6 +201,64 @@
       
         #region Functions
 
+        /// <summary>
+        /// Gives pnlDetail a right-click menu with one item per period and its shortcut key.
+        /// </summary>
+        private void BuildPeriodMenu()
+        {
+            string[] captions = { "Today", "Yesterday", "This Month", "Previous Month", "Financial Year" };
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            for (int i = 0; i < captions.Length; i++)
+            {
+                // Each click handler needs its own variable, because i goes on changing.
+                ReportPeriod period = (ReportPeriod)i;
+                ToolStripMenuItem item = new ToolStripMenuItem(captions[i]);
+                item.ShortcutKeyDisplayString = (Keys.F5 + i).ToString();
+                item.Click += (sender, e) => SetPeriod(period);
+                periodMenu.Items.Add(item);
+            }
+            pnlDetail.ContextMenuStrip = periodMenu;
+
+            ToolTip periodTip = new ToolTip();
+            periodTip.SetToolTip(dtpFromDate, "Right-click or press F5 to F9 to choose a period");
+            periodTip.SetToolTip(dtpToDate, "Right-click or press F5 to F9 to choose a period");
+
+            this.Disposed += (sender, e) => { periodMenu.Dispose(); periodTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Sets both pickers to the given period. This month and the financial year, which starts
+        /// on 1 April, end today.
+        /// </summary>
+        private void SetPeriod(ReportPeriod period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime fromDate = today;
+            DateTime toDate = today;
+            switch (period)
+            {
+                case ReportPeriod.Yesterday:
+                    fromDate = today.AddDays(-1);
+                    toDate = fromDate;
+                    break;
+                case ReportPeriod.ThisMonth:
+                    fromDate = monthStart;
+                    break;
+                case ReportPeriod.PreviousMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                case ReportPeriod.FinancialYear:
+                    fromDate = new DateTime(today.Month >= 4 ? today.Year : today.Year - 1, 4, 1);
+                    break;
+            }
+            this.dtpFromDate.Value = fromDate;
+            // The pickers show only dd/MM/yyyy, but Value keeps the time, so the range has to end
+            // at 23:59:59 to cover the whole last day.
+            this.dtpToDate.Value = toDate.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
         private void FillCombo()
         {
             // Shows CustName in cmbAccount and stores CustID as SelectedValue, which
@@ -221,7 +290,13 @@
 
         private bool Validation()
         {
-
+            // The dates matter only to reports that show the date panel.
+            if (pnlDetail.Visible && dtpFromDate.Value.Date > dtpToDate.Value.Date)
+            {
+                MessageBox.Show("From Date can not be after To Date", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                dtpFromDate.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -454,6 +529,12 @@
             {
                 btnPreview_Click(sender, e);
             }
+            else if (pnlDetail.Visible && e.Modifiers == Keys.None && e.KeyCode >= Keys.F5 && e.KeyCode <= Keys.F9)
+            {
+                // F5 to F9 follow the order of ReportPeriod.
+                SetPeriod((ReportPeriod)(e.KeyCode - Keys.F5));
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Return)
             {
                 // Enter moves focus to the next tab stop, entering nested panels and wrapping at
@@ -476,6 +557,11 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (!Validation())
+            {
+                return;
+            }
+
             // Rights are taken from the Account Detail tag and checked only in that branch; the
             // other reports depend on ReportVisiblity having disabled buttons the user may not
             // view. If the View flag is false, Account Detail does nothing and shows no message.
